On live video from a camera the operator may not steer, the joystick's zoom in and zoom out buttons do nothing at all. The viewer can already enlarge such a picture digitally, so these buttons look broken on fixed cameras. Pressing one of them there should zoom the picture digitally about the centre of the tile, one step per press, with the same step size that continuous digital zoom uses now. Optical zoom on steerable cameras and the timeline zoom during playback must stay as they are, as must the existing continuous digital zoom.

The two zoom buttons end in HandlePtzZoomIn and HandlePtzZoomOut. On live video each asks CanPerformPtz about the camera and returns at once when the answer is no. The press is swallowed without any effect on the picture. On playback the same buttons call AdjustTimelineDuration, so they work there whatever the camera allows.

The means to do better are already in the class. DigitalZoomTimer_Tick calls DigitalZoom on the player with 1.1f or 0.9f and the middle of the tile while _digitalMoveZ is non-zero. The buttons just never reach that. Part of the cause is that the handlers receive only a Video, while DigitalZoom belongs to the VideoPlayer. The button switch has the player in hand and passes player.Video, so handing over the player itself is enough, and each handler can take the video from it.

The tempting alternative is to set _digitalMoveZ and start the timer, so that a button behaves like a held control. I don't want that. The tick deliberately leaves _digitalMoveZ alone and keeps zooming until PtzStop resets it, as its comment says. A button press probably has no matching stop event, and that would have to be checked in the driver. If none came, a single press would zoom on every 100 ms tick without end. One direct step per press needs no stop, touches none of the shared move fields and fits how a button is used.

To keep the two paths from drifting apart, I put the factor and the centre calculation into one small helper, DigitalZoomStep, and let the tick use it as well. The tick keeps its order: zoom first, then panning only when there is no zoom. It also keeps its factors and its centre, so continuous zoom gives the same calls as before. The centre is now worked out only when a zoom step is taken, which changes nothing for panning because that branch never used it.

Take a live 800 by 600 tile whose camera fails CanPerformPtz. Today a ZoomIn press enters the live branch, hits the return and makes no call. With the change it calls DigitalZoom(1.1f, (400, 300)), and a ZoomOut press calls DigitalZoom(0.9f, (400, 300)). Three ZoomIn presses multiply to about 1.33, just as three ticks do. If the same tile is in playback, ZoomIn still calls AdjustTimelineDuration with ZoomModeEnum.ZoomIn and leaves the picture alone, because the playback branch is not touched.

There are a few edges to accept knowingly. One step in followed by one step out gives 1.1 × 0.9 = 0.99 rather than exactly 1, which is already true of the timer's factors. I keep them, because a different step for buttons would make the two controls feel unrelated. Any lower or upper limit on the zoom is probably enforced inside DigitalZoom, since the repeating tick relies on it too. A press while the timer is running simply adds one step to what the ticks are doing.

A camera that passes CanPerformPtz still gets PtzZoomIn or PtzZoomOut at PtzSpeedDefault, and the digital step is not taken in that case. Video that is neither live nor in playback still gets nothing from these buttons. The handlers are private, so the changed parameter only concerns the two cases in the button switch. The summary on HandlePtzZoomIn says that live video means an optical zoom, so it has to mention the digital fallback as well.

A test should pin down that one press on a live tile without PTZ gives exactly one DigitalZoom call with the right factor and centre, and no zoom command to the HAL. It should also check that a steerable live camera gets only the HAL command, that playback only adjusts the timeline, and that a tick with a positive or negative _digitalMoveZ still asks for 1.1f or 0.9f. A further check that no later ticks follow a lone button press would guard the choice of a single step.

@@ -97,16 +97,15 @@
         _digitalZoomTimer.Stop();
         return;
       }
-      var center = new Point(player.Width / 2, player.Height / 2);
       // _digitalMoveZ is not cleared here, so each tick zooms by another step until PtzStop resets
       // it. For example, three ticks zoom in by 1.1 × 1.1 × 1.1 ≈ 1.33.
       if (_digitalMoveZ > 0)
       {
-        player.DigitalZoom(1.1f, center);
+        DigitalZoomStep(player, true);
       }
       else if (_digitalMoveZ < 0)
       {
-        player.DigitalZoom(0.9f, center);
+        DigitalZoomStep(player, false);
       }
       else if (_digitalMoveX != 0 || _digitalMoveY != 0)
       {
@@ -484,11 +483,11 @@
           break;
 
         case JoystickDriver.JoystickButton.ZoomIn:
-          HandlePtzZoomIn(player.Video);
+          HandlePtzZoomIn(player);
           break;
 
         case JoystickDriver.JoystickButton.ZoomOut:
-          HandlePtzZoomOut(player.Video);
+          HandlePtzZoomOut(player);
           break;
 
         case JoystickDriver.JoystickButton.FocusNear:
@@ -801,15 +800,30 @@
     }
 
     /// <summary>
-    /// On live video this is an optical zoom. On playback the same button narrows the timeline
-    /// duration instead, and it does nothing in other states.
-    /// </summary>
-    private void HandlePtzZoomIn(Video video)
-    {
+    /// Zooms the picture digitally by a single step about the centre of the tile. The timer repeats
+    /// this on each tick, while a zoom button applies it once per press.
+    /// </summary>
+    private void DigitalZoomStep(VideoPlayer player, bool zoomIn)
+    {
+      var center = new Point(player.Width / 2, player.Height / 2);
+      var factor = zoomIn ? 1.1f : 0.9f;
+      player.DigitalZoom(factor, center);
+    }
+
+    /// <summary>
+    /// On live video this is an optical zoom, or one digital zoom step when the user may not steer
+    /// the camera. On playback the same button narrows the timeline duration instead, and it does
+    /// nothing in other states.
+    /// </summary>
+    private void HandlePtzZoomIn(VideoPlayer player)
+    {
+      var video = player.Video;
       if (video.IsLive)
       {
         if (!CanPerformPtz(video.Camera))
         {
+          // The timer is not used here, so the zoom does not depend on a later stop event.
+          DigitalZoomStep(player, true);
           return;
         }
 
@@ -822,12 +836,14 @@
       }
     }
 
-    private void HandlePtzZoomOut(Video video)
-    {
+    private void HandlePtzZoomOut(VideoPlayer player)
+    {
+      var video = player.Video;
       if (video.IsLive)
       {
         if (!CanPerformPtz(video.Camera))
         {
+          DigitalZoomStep(player, false);
           return;
         }
 
